The API tests cover refusals only for a few calls. An unknown PIN is tested on FindByPin alone, and an unknown trace id only on Find and AddBomItem. The other PIN-based and id-based writes have no such test. Nothing checks that a refused call leaves the stored trace or recipe unchanged. Nothing checks what a forced PIN does to lookups by the old PIN. Nothing checks that a write without a valid key is refused as reads are. Paging has no case for a filter that matches nothing or a page past the end. These cases are wanted so the API's not-found behaviour is fixed across all its calls.

The tests start the host in memory with a fresh SQLite file and a test key. Each test but the host test seeds one recipe and one trace through SeedAsync, then checks replies through small helpers. ErrorCode reads errorCode from a reply. Values joins one property of an array's elements with commas. Data digs into the data object. Refusals are checked by errorCode, because Post parses the body whatever the status code is.

The refusal coverage is thin and uneven. An unknown PIN is tried only on FindByPin, which expects the message "指定的追溯信息不存在：PIN=X". An unknown trace id is tried only on Find and on AddBomItem. That AddBomItem case carries a comment that the recipe check needs a loaded trace, which is why it answers 404 and not 400. AddBomItemUsingPIN, UpdateBomItem and AddProcItem all find their trace by PIN, and none of them is tried with a PIN that nothing holds. RemoveBomItem, UpdateProcItem, RemoveProcItem, BindPin and ForceUpdatePin all take a traceInfoId, and none is tried with an id that does not exist. For recipes, RemoveBomItem is refused only for a missing item on an existing recipe. The case where the recipe itself is missing is not tried.

I want these calls pinned as a group, and a row of five Assert.Equal calls on ErrorCode is noisy. I will add one static helper next to ErrorCode. It takes several replies and joins their errorCode values with commas, the same way Values joins properties. With three refusals it gives "404,404,404". If one call unexpectedly succeeds, its errorCode is null, because ErrorCode already treats null as success. string.Join renders that null as an empty string, so the failure reads "404,,404" and shows which position went wrong. I prefer this to a helper that only asserts 404 inside itself. The comparison stays a single Assert.Equal like the rest of the file, and the message still shows every code. Because C# evaluates arguments left to right, calls with awaited arguments run one after another in the written order, and that order matters for the follow-up checks.

The unknown-PIN cases go into a new test. It seeds and then calls AddBomItemUsingPIN, UpdateBomItem and AddProcItem with pin "X". Every other argument is one the seeded trace would accept: M1 belongs to R1, S1/A1/M1 exists as an item, and AddProcItem gets key T with deleteExisting true. So the only reason left to refuse is the PIN. The test expects "404,404,404". A refusal should also change nothing. With deleteExisting true, a wrong lookup order could remove T at S1/A1 before noticing the PIN is unknown. So the test reads the trace back by id and expects bomItemCode "M1,M2", sku "K,K" and process values "1,1". Those are the values SeedAsync leaves, and the process-value test already reads them as "1,1,x" after one more addition.

The unknown-id cases go into a second new test with a fresh Guid. RemoveBomItem and RemoveProcItem ask for id 1, and UpdateProcItem asks for id 1 with a new value. Those item ids exist on the seeded trace, so the test does not depend on which lookup fails first. BindPin and ForceUpdatePin use PIN9, which no trace holds, so the taken check from the PIN test cannot answer 409 ahead of the missing trace. The expectation is five 404s. Afterwards FindByPin with PIN9 should also answer 404, showing neither PIN call bound it anywhere. Reading the seeded trace back should still give BOM item ids "1,2" and process values "1,1", since the item ids sent were real ones.

In the recipe test I add RemoveBomItem with bomRecipeId 9 and itemId 1. It should be refused with 404 even though item 1 exists under recipe 1, so the item cannot be found through the wrong recipe. I add it together with the errorCode of Find for id 9 through the new helper. The errorMessage check that is already there stays. The test has just tried a duplicate R1, a duplicate M1 and a missing item, so it then reads recipe 1 again and expects items "M1,M2", which proves none of those refusals wrote anything.

In the paging test I add two reads after the existing pin and id filters. At that point two traces exist: the seeded one with PIN1 and a second one without a PIN. Pages with pin=X should give an empty data array and total 0. An empty array makes Values return "", as its doc comment says, so the expectation is ("", 0). Pages with current=2 and pageSize=10 lies past the end of two traces, so the data should be empty while the total still counts both, giving ("", 2). The recipe test already shows that paging takes current and pageSize, and that total counts everything while data holds only the page. The trace endpoint's defaults of page 1 and size 10 suggest it pages the same way, though that still has to be checked against the traces controller.

Naming matters in that test. It already has a foreach whose loop variable is called none. C# does not allow a later local of the same name in the enclosing block, so the new locals are called unknown and beyond.

In the PIN test, the last line forces PIN3 onto the first trace. Nothing then checks that the first trace is found under PIN3 and no longer under PIN1. I add FindByPin with PIN3 and expect data.id to equal the seeded id. The seeding already reads id as a string from AddTraceInfoMain, and the Pages check compares id as a string, so GetString fits. I also expect FindByPin with PIN1 to give 404. Without this, a force that adds a PIN but keeps the old one indexed would pass every check there.

In the host test, only GET calls are tried without a key or with a wrong one. I add a POST to the recipe Add endpoint while the wrong key is still set, and expect 401. The new call goes after the front-end check, because that check's comment says the HTML is expected even with the wrong key, and it must keep running under that header. Then I swap the header back to test-key and read the recipe pages. The total should be 0. This test never seeds, so any recipe present would mean the refused write still ran. For that read I use the Get helper, because it goes through the same client and its headers.

A possible objection is that some of these expectations, such as BindPin answering 404 rather than 409 for an unknown trace, depend on the order of checks in the services. That is the point, though: the tests state the order the API should have, as the AddBomItem comment already does for 404 over 400. Where an order is ambiguous, I choose arguments that leave only one possible reason for refusal.

Nothing existing is loosened. Every current assertion stays as written, and the new ones sit beside them or in their own facts. Each new fact seeds its own database through the instance's fresh client, so the known ids 1 and 2 still hold. Besides the two new facts, only the new helper is added to the class. The other helpers keep their names and behaviour.

@@ -43,6 +43,12 @@
     /// Null on a successful reply.
     /// </summary>
     private static string? ErrorCode(JsonElement resp) => resp.GetProperty("errorCode").GetString();
+
+    /// <summary>
+    /// Joins the errorCode of each reply with commas, so a row of refusals is checked at once; a
+    /// successful reply shows as an empty place.
+    /// </summary>
+    private static string ErrorCodes(params JsonElement[] resps) => string.Join(",", resps.Select(ErrorCode));
 
     private static JsonElement Data(JsonElement resp, string name) => resp.GetProperty("data").GetProperty(name);
 
@@ -100,6 +106,12 @@
         Assert.Equal("404", ErrorCode(await Recipe("AddItem", new { bomRecipeId = 9, code = "M3" })));
         Assert.Equal("404", ErrorCode(await Recipe("RemoveBomItem", new { bomRecipeId = 1, itemId = 9 })));
         Assert.Equal("指定ID的BOM不存在：9", (await Get("recipes/BomRecipes/Find?id=9")).GetProperty("errorMessage").GetString());
+        // Item 1 exists under recipe 1 only, so it is not found through the missing recipe 9.
+        Assert.Equal("404,404", ErrorCodes(
+            await Recipe("RemoveBomItem", new { bomRecipeId = 9, itemId = 1 }),
+            await Get("recipes/BomRecipes/Find?id=9")));
+        // None of the refusals above wrote anything: R1 still holds M1 and M2.
+        Assert.Equal("M1,M2", Values(Data(await Get("recipes/BomRecipes/Find?id=1"), "items"), "code"));
     }
 
     [Fact]
@@ -123,6 +135,12 @@
         Assert.Equal((2, 1, 10), (page.GetProperty("total").GetInt32(), page.GetProperty("current").GetInt32(), page.GetProperty("pageSize").GetInt32()));
         Assert.Equal(id, Values((await Get("traces/TraceInfo/Pages?pin=PIN1")).GetProperty("data"), "id"));
         Assert.Equal("PIN1", Values((await Get($"traces/TraceInfo/Pages?id={id}")).GetProperty("data"), "pin"));
+        // An unknown PIN matches no trace at all.
+        var unknown = await Get("traces/TraceInfo/Pages?pin=X");
+        Assert.Equal(("", 0), (Values(unknown.GetProperty("data"), "id"), unknown.GetProperty("total").GetInt32()));
+        // A page past the end is empty while the total still counts both traces.
+        var beyond = await Get("traces/TraceInfo/Pages?current=2&pageSize=10");
+        Assert.Equal(("", 2), (Values(beyond.GetProperty("data"), "id"), beyond.GetProperty("total").GetInt32()));
     }
 
     [Fact]
@@ -136,6 +154,40 @@
         Assert.Equal("400", ErrorCode(await Trace("AddBomItem", new { traceInfoId = id, stationCode = "S", activityCode = "A", bomItemCode = "M9", sku = "K", consumption = 1 })));
         // An unknown trace gets 404, not 400, because the recipe check needs a loaded trace.
         Assert.Equal("404", ErrorCode(await Trace("AddBomItem", new { traceInfoId = Guid.NewGuid(), stationCode = "S", activityCode = "A", bomItemCode = "M1", sku = "K", consumption = 1 })));
+    }
+
+    [Fact]
+    public async Task Traces_RefuseAnUnknownPinAndStayUnchanged()
+    {
+        var id = await SeedAsync();
+        // Each call would be valid for PIN1 (M1 is in R1, S1/A1/M1 exists, T is at S1/A1), so only
+        // the unknown PIN can refuse it.
+        Assert.Equal("404,404,404", ErrorCodes(
+            await Trace("AddBomItemUsingPIN", new { pin = "X", stationCode = "S3", activityCode = "A3", bomItemCode = "M1", sku = "K", consumption = 1 }),
+            await Trace("UpdateBomItem", new { pin = "X", stationCode = "S1", activityCode = "A1", bomItemCode = "M1", sku = "K2", consumption = 3 }),
+            await Trace("AddProcItem", new { pin = "X", station = "S1", activityCode = "A1", key = "T", value = 5, deleteExisting = true })));
+        // The refusals touched nothing: the items keep SKU K and the deleteExisting flag removed no value.
+        var trace = await Get($"traces/TraceInfo/Find?id={id}");
+        Assert.Equal(("M1,M2", "K,K", "1,1"), (Values(Data(trace, "bomItems"), "bomItemCode"), Values(Data(trace, "bomItems"), "sku"), Values(Data(trace, "procItems"), "value")));
+    }
+
+    [Fact]
+    public async Task Traces_RefuseAnUnknownTraceIdAndStayUnchanged()
+    {
+        var id = await SeedAsync();
+        var missing = Guid.NewGuid();
+        // Item and value id 1 exist on the seeded trace and PIN9 is free, so each refusal can only
+        // come from the missing trace itself.
+        Assert.Equal("404,404,404,404,404", ErrorCodes(
+            await Trace("RemoveBomItem", new { traceInfoId = missing, bomItemId = 1 }),
+            await Trace("UpdateProcItem", new { traceInfoId = missing, procItemId = 1, value = 2 }),
+            await Trace("RemoveProcItem", new { traceInfoId = missing, procItemId = 1 }),
+            await Trace("BindPin", new { traceInfoId = missing, pin = "PIN9" }),
+            await Trace("ForceUpdatePin", new { traceInfoId = missing, pin = "PIN9" })));
+        // Neither PIN call bound PIN9, and the seeded trace keeps its items and values.
+        Assert.Equal("404", ErrorCode(await Get("traces/TraceInfo/FindByPin?pin=PIN9")));
+        var trace = await Get($"traces/TraceInfo/Find?id={id}");
+        Assert.Equal(("1,2", "1,1"), (Values(Data(trace, "bomItems"), "id"), Values(Data(trace, "procItems"), "value")));
     }
 
     [Fact]
@@ -187,6 +239,9 @@
         // Forcing does not override the taken check: PIN2 now belongs to the other trace.
         Assert.Equal("409", ErrorCode(await Trace("ForceUpdatePin", new { traceInfoId = id, pin = "PIN2" })));
         Assert.Equal("PIN3", Data(await Trace("ForceUpdatePin", new { traceInfoId = id, pin = "PIN3" }), "pin").GetString());
+        // The forced PIN replaces the old one: PIN3 now finds the first trace and PIN1 finds none.
+        Assert.Equal(id, Data(await Get("traces/TraceInfo/FindByPin?pin=PIN3"), "id").GetString());
+        Assert.Equal("404", ErrorCode(await Get("traces/TraceInfo/FindByPin?pin=PIN1")));
     }
 
     [Fact]
@@ -200,5 +255,11 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await _client.GetAsync("/api/recipes/BomRecipes/Pages")).StatusCode);
         // The front-end file is expected as HTML even with the wrong key.
         Assert.Equal("text/html", (await _client.GetAsync("/mfe.stdunit.traces/index.html")).Content.Headers.ContentType?.MediaType);
+        // Writes are guarded like reads: a POST with the wrong key is answered 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _client.PostAsJsonAsync("/api/recipes/BomRecipes/Add", new { code = "R1" })).StatusCode);
+        // With the test key back, the unseeded database shows the refused write created no recipe.
+        _client.DefaultRequestHeaders.Remove("X-Api-Key");
+        _client.DefaultRequestHeaders.Add("X-Api-Key", "test-key");
+        Assert.Equal(0, (await Get("recipes/BomRecipes/Pages")).GetProperty("total").GetInt32());
     }
 }
